A system added from a chosen platform always gets the newest operating-system release bound to that platform. Someone sizing for a site that stays on an older release cannot say so in the workspace, and each new system starts on the wrong release.

Let the user pick a release for new systems from those the supported platforms offer, and return to the newest at any time. If the chosen platform lacks that release, ask whether to add the system with its newest one or not at all. With nothing picked, new systems are built as today.

The release for a new system is decided in one statement of CreateInitialSystemWithControllersOnly. It takes the bound rows of selectedPlatform, orders them by OperatingSystemReleaseRow.Version descending and keeps the first. The result goes straight into BoundPlatformIfKnown. Nothing else feeds into the choice, so the platform alone settles the release and the person using the workspace has no say.

That is a sensible default and a poor only option. A sizing exercise often targets a site with a fixed release, and the release is part of what a new system is bound to. The platform's older bindings are already fetched here and then thrown away, so the data for a choice exists; only the means to express it is missing.

I want a preference held by the workspace that applies to each system built after it is set. A plain string property, PreferredOSVersion, does that, with null or empty meaning no preference. I could add a parameter to CreateInitialSystemWithControllersOnly instead, but systems are built as a side effect of choosing a platform, and a bound property setter has no room for a second argument. The preference therefore has to be in place before the platform is chosen, which points to state on the view model.

The preference could also go into StorageWorkbenchSettings, which is already at hand as MySWBSetting. I leave it out of there: that type probably has its own rules for persistence, and this is a choice for the current session. Starting with no preference also means that the behavior factory, which constructs the workspace from a scenario model and a setting, keeps getting a workspace that behaves as it does now.

In the build I keep the descending order, turn the result into a list, and look first for a row whose version matches the preference. If none matches, I take the first row of the same list. Keeping a single ordering matters: the fallback is then exactly the row the present statement selects, including any quirk in how versions compare. If Version is text, which is probable, it sorts as text, and I do not want to change that quietly alongside a new option.

Take a platform bound to 7.2 and 7.3, the case the present comment uses. Today the ordered rows are 7.3 then 7.2, and the system gets 7.3 whatever the user would like. With the preference unset, no row counts as preferred, the search finds nothing, and the fallback again gives 7.3. With the preference set to "7.2", the search finds the second row and the system is bound to 7.2.

Now take the same platform with the preference set to "8.0". No row matches, so a build on its own would give 7.3. Doing that silently would be worse than having no option, because the user asked for one release and would get another without being told. So AddNewStorageSystemBasedOnSelectedPlatform first checks whether the preferred release is missing and asks. OK adds the system on 7.3, and Cancel returns before a storage system is created or a view model is added.

That question follows the shape already used there for V-series platforms: a condition joined to a confirmation, then an early return. I place it after that check, so a V-series platform the user declines never leads to a second question. I leave IsContinueIfVSeries alone, since StorageViewModel calls it as a public static method when a system's platform changes. The new confirmation is private and needs the instance, because its text names the preferred release.

The prompt belongs in the add method rather than in CreateInitialSystemWithControllersOnly. The latter is public and returns a StorageSystem; a cancel there would force it to return null, which its callers have no reason to expect today. Called directly with a preference the platform lacks, it simply falls back to the newest row.

Users also need something to pick from. After both supported-platform lists are filled, the constructor collects the distinct versions bound to any of those platforms, newest first, and exposes them as AvailableOSVersions. The order of those statements matters, since the collection reads both lists. A release shared by several platforms appears once. I sort before converting to text, so the list follows the same order as the build.

Walking every supported platform in the constructor touches more rows than building one system does. A binding without a linked release row would currently matter only when its platform is chosen, and I do not want it to stop the whole workspace from opening. The collection therefore skips such bindings. I apply no such filter in the build, where the ordering already reads the release row directly and I am keeping that as it is.

A selection list usually offers no natural way back to nothing selected, so I add a command, UseNewestOSRelease, that clears the preference. It is created the same way as the expand and collapse command, from a method taking one Object. The view should see the cleared value through the change notification that the other plain properties probably depend on too; that needs checking once the control is bound.

Versions are compared through ToString, which works whether Version is a string or some other type and matches how the list entries are produced. The comparison is exact, so "7.3" does not match "7.3.2". I prefer that to prefix matching, because the values are meant to come from AvailableOSVersions and a loose match could bind a release the user did not pick. The comments on the build and on the constructor also need to mention the preference, the release list and the second command.

Tests should pin the build with bindings 7.2 and 7.3: null and empty preferences give 7.3, "7.2" gives 7.2, and "8.0" gives 7.3 when CreateInitialSystemWithControllersOnly is called directly. Another should check that clearing through the command brings back 7.3, and one should check that AvailableOSVersions has no duplicates and runs newest first. The modal question is harder to automate, so both of its answers are worth trying by hand, confirming that Cancel leaves SelectedSystems untouched.

@@ -3,8 +3,9 @@
  * new systems with named controllers from a chosen platform. The constructor wraps every existing
  * system, naming any unnamed controllers, and adds a default system when the list comes out empty.
  * Setting either platform property stores the choice in a shared field and immediately builds a
- * system from it. That build takes the platform's newest operating-system binding and adds one
- * named controller per controller the platform reports. Removals from the scenario's system
+ * system from it. That build takes the platform's binding for the preferred operating-system
+ * release, or its newest binding when no release is preferred or the platform lacks it, and adds
+ * one named controller per controller the platform reports. Removals from the scenario's system
  * collection drop the matching view model and per-system summary, then rebuild the result summary
  * once.
  */
@@ -56,6 +57,23 @@
 
         public ObservableCollection<PlatformModelRow> SupportedStandAloneSystems { get; private set; }
 
+        /// <summary>
+        /// Operating-system release versions bound to at least one supported platform, newest
+        /// first and without duplicates. These are the values offered for PreferredOSVersion.
+        /// </summary>
+        public List<string> AvailableOSVersions { get; private set; }
+
+        /// <summary>
+        /// Release version wanted for systems built from now on; systems already in the workspace
+        /// are not touched. Null or empty means the newest release of the chosen platform.
+        /// </summary>
+        public string PreferredOSVersion { get; set; }
+
+        /// <summary>
+        /// Clears PreferredOSVersion, so that new systems get the newest release again.
+        /// </summary>
+        public ComposableCommand UseNewestOSRelease { get; private set; }
+
         public ScenarioModel ScenarioModel { get; private set; }
 
         public StorageViewModel SelectedSystem { get; private set; }
@@ -69,8 +87,8 @@
         
         /// <summary>
         /// The removal handler is subscribed before loading, so removals made from then on are
-        /// mirrored; the supported-platform lists and the command are built after any default
-        /// system is added.
+        /// mirrored; the supported-platform lists, the release list and the commands are built
+        /// after any default system is added.
         /// </summary>
         public SWBWorkspaceViewModel(ScenarioModel scenarioModel, StorageWorkbenchSettings setting)
         {
@@ -92,6 +110,9 @@
             }
             SupportedHASystems = GaldaLorSupportedPlatform.GetSupportedHASystems();
             SupportedStandAloneSystems = GaldaLorSupportedPlatform.GetSupportedStandAloneSystems();
+            // Reads both supported-platform lists, so it has to come after them.
+            AvailableOSVersions = CollectAvailableOSVersions();
+            UseNewestOSRelease = new ComposableCommand(ClearPreferredOSVersion);
             ExpandCollpaseAllProject = new ComposableCommand(ExpandCollapseProjects);   
         }
 
@@ -160,6 +181,12 @@
                 {
                     return;
                 }
+                // When the platform lacks the preferred release the user decides between its newest
+                // release and not adding the system at all.
+                if (IsPreferredOSMissing(selectedPlatform) && !IsContinueWithNewestOS())
+                {
+                    return;
+                }
                 StorageSystem storageSystem = CreateInitialSystemWithControllersOnly();
                 SelectedSystems.Add(new StorageViewModel(storageSystem,this));
             }
@@ -197,14 +224,18 @@
       
         public StorageSystem CreateInitialSystemWithControllersOnly()
         {
-            // Picks the binding with the highest operating-system release version; with versions
-            // 7.2 and 7.3 bound, the 7.3 row is used.
-            var mostRecentOSRelease = selectedPlatform.GetBoundPlatformOSRows()
+            // Newest release first; with versions 7.2 and 7.3 bound, the 7.3 row leads the list.
+            var boundOSReleases = selectedPlatform.GetBoundPlatformOSRows()
                 .OrderByDescending(bp => bp.OperatingSystemReleaseRow.Version)
-                .FirstOrDefault();
+                .ToList();
+            // The preferred release wins when the platform has it. Without a preference, or when
+            // the platform lacks that release, the newest row is used.
+            var chosenOSRelease = boundOSReleases
+                .FirstOrDefault(bp => IsPreferredOSVersion(bp.OperatingSystemReleaseRow.Version))
+                ?? boundOSReleases.FirstOrDefault();
             var storageSystem = new StorageSystem
             {
-                BoundPlatformIfKnown = mostRecentOSRelease,
+                BoundPlatformIfKnown = chosenOSRelease,
                 Model = ScenarioModel
             };
 
@@ -236,6 +267,64 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Tells the user that the chosen platform lacks the preferred release; only Cancel, which
+        /// closing the box also returns, gives false.
+        /// </summary>
+        private Boolean IsContinueWithNewestOS()
+        {
+            string message = string.Format("Operating system release {0} is not available for the selected platform. Click OK to add the system with the newest release available for it or click Cancel to not add it.", PreferredOSVersion);
+            MessageBoxResult mr = System.Windows.MessageBox.Show(message, "Operating system release not available", MessageBoxButton.OKCancel);
+            return mr != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// True only when a release is preferred and the platform has no binding for it.
+        /// </summary>
+        private Boolean IsPreferredOSMissing(PlatformModelRow platform)
+        {
+            if (string.IsNullOrEmpty(PreferredOSVersion))
+            {
+                return false;
+            }
+            return !platform.GetBoundPlatformOSRows()
+                .Any(bp => IsPreferredOSVersion(bp.OperatingSystemReleaseRow.Version));
+        }
+
+        /// <summary>
+        /// Compares the text of a release version with the preference; without a preference no
+        /// version matches.
+        /// </summary>
+        private Boolean IsPreferredOSVersion(Object version)
+        {
+            if (version == null || string.IsNullOrEmpty(PreferredOSVersion))
+            {
+                return false;
+            }
+            return version.ToString() == PreferredOSVersion;
+        }
+
+        private List<string> CollectAvailableOSVersions()
+        {
+            // Sorted before the conversion to text, so the order is the one used when a system is
+            // built. Bindings without a release row have no version to offer.
+            return SupportedHASystems.Concat(SupportedStandAloneSystems)
+                .SelectMany(p => p.GetBoundPlatformOSRows())
+                .Where(bp => bp.OperatingSystemReleaseRow != null)
+                .Select(bp => bp.OperatingSystemReleaseRow.Version)
+                .Distinct()
+                .OrderByDescending(v => v)
+                .Select(v => v.ToString())
+                .ToList();
+        }
+
+        private void ClearPreferredOSVersion(Object parameter)
+        {
+            // The command parameter carries no meaning here.
+            PreferredOSVersion = null;
+        }
+
         private void ExpandCollapseProjects(Object isExpandAll)
         {
             SelectedSystems.ToList().ForEach(sv =>
